The gauge on a row of the voice list does not always describe the voice that is actually sounding. When one voice is started while another is ending, the end of the older one can blank the gauge and playing icon of the newer one, even when both are the same voice played twice. A voice cut off by a level load can also leave its row showing a full gauge long after the sound is gone. The gauge should follow the most recently started voice until that voice ends or its length runs out, and no other event should disturb it.

All rows share one static `VoicePlayData`. `VoiceStart` fills it with the asset id, voice id, clip length and a time stamp, and `UpdateVoice` shows a draining gauge on the row whose ids match. That design is fine, since only one row should light up. The trouble is that the record has no idea which playback it belongs to, and its time stamp comes from a clock that does not live as long as the record does.

The first fault is in `VoiceFinish`. It receives the sound that ended, ignores it, and calls `voiceData.Reset()` whatever the record holds. If voice A is sounding and voice B starts, the record now describes B. When A's finish callback arrives after that, it wipes B's data. On the next `UpdateVoice`, B's row no longer matches, its fill amount goes to 0 and the icon returns to idle, while B is still audible. Whether the sound layer reports the finish before or after the next start still has to be checked, but this class should not depend on that order.

Take numbers. A is a 4 s clip started at 10, B is a 3 s clip started at 12, and A's finish arrives just after 12. Under the present lines the record is emptied and B's gauge is 0 from then on. With the finish tied to its own play, A's callback finds B's record and leaves it alone, so at 13 B's gauge reads 1 - 1/3, about 0.67, as it should.

The obvious cheap repair is to compare `sound.BundleId` and `sound.AudioId` with the record before clearing. That covers A and B but not tapping the same row twice: both playbacks carry the same ids, so the first one's finish would still clear the second. Comparing the `ISoundPlayer` reference is no safer, because players are probably reused, and one object could then stand for two playbacks. I prefer to number each request in `OnPlay` and let both callbacks carry that number. It relies on nothing about the sound layer except that it invokes the callbacks it is given.

So `OnPlay` takes the next number from a static counter and passes two small lambdas. They capture only the local number and call static methods, so a row that has been destroyed is not kept alive by a pending callback. `VoiceStart` stores the number with the rest of the data, and `VoiceFinish` clears only when the stored number equals its own. Numbers start at 1, so an empty record, which holds 0, never equals a real request.

The second fault is the clock. The stamp is `Time.timeSinceLevelLoad`, which goes back to zero on a level load, while the static record survives the load. Suppose a 4 s clip is stamped at 50, a level is loaded a second later, and no finish callback comes. Two seconds into the new level, elapsed is 2 - 50 = -48, `Clamp01` turns the quotient into 0, and the gauge is 1. The row stays full until the new level's clock reaches 50, and only empties at 54.

`Time.time` moves at the same scaled rate but does not restart on a load, so within one level every gauge value is what it is today. In the example, if the stamp is 80 and the check happens at 83, the gauge is 0.25, and it reaches 0 a second later and clears the record. I considered `Time.realtimeSinceStartup`, but it ignores the time scale and would change how the gauge behaves when the game is slowed or paused. Clearing the record in `OnDestroy` is also tempting, but that runs for each row separately, so one row going away would blank a gauge that belongs to another.

I want the stamp and the subtraction to sit next to each other, so the struct itself takes on starting the record, testing for a match and computing the gauge. `UpdateVoice` then just asks whether the record is playing its ids and reads the value. The old test that the stamp is above zero goes away: a positive length already separates a live record from an empty one, and a stamp of exactly 0 is a legitimate start time that should not hide the gauge.

A finish that arrives after the gauge has already emptied finds a record with number 0, or one belonging to a later play, and does nothing. A finish for a request that never started is ignored as well, so it cannot disturb whatever is showing. The report through `VoicePlayIncrement` still happens once per start with the same audio id. The list code that fetches this component and hands it the scroll view through `SetScroll` needs no change.

Tests should pin four cases: start A, start B, finish A leaves B's gauge running; the same with one voice played twice; finish B clears the record; and a record started before a level load drains on time afterwards instead of sitting at 1. A plain single play, 1 s into a 4 s clip, should still give 0.75.

@@ -1,8 +1,9 @@
 /*
  * One row of the voice list. UpdateItem fills title, lock state and icon from the current weapon's
  * voice at an index, and OnPlay plays that voice unless the row is locked. Playback progress lives
- * in one static VoicePlayData, set by VoiceStart and cleared by VoiceFinish, so only the row whose
- * asset and voice ids match shows a draining gauge. UpdateVoice, called every frame by the list,
+ * in one static VoicePlayData, set by VoiceStart and cleared by the VoiceFinish of that same play,
+ * so only the row whose asset and voice ids match shows a draining gauge, and the end of an older
+ * play leaves the gauge of a newer one alone. UpdateVoice, called every frame by the list,
  * drives the gauge and swaps the icon between idle, playing and the icon for voice id 3. For that
  * voice, OnIcon opens the new-weapon presentation instead of playing.
  */
@@ -31,14 +32,38 @@
         int voiceId;
         bool playing;
 
+        /// <summary>
+        /// Number of the latest play request, counted up by OnPlay. The first request gets 1, so 0
+        /// marks an empty record.
+        /// </summary>
+        static int lastPlayId;
+
         struct VoicePlayData
         {
+            public int playId;
             public int assetId;
             public int voiceId;
             public float length;
             public float time;
+            /// <summary>
+            /// Drains from 1 to 0 over the clip length; e.g. a 4 s clip 1 s after start gives 0.75.
+            /// Uses Time.time because, like this static record, it carries on over a level load.
+            /// </summary>
+            public float Gauge {
+                get { return 1.0f - Mathf.Clamp01((Time.time - time) / length); }
+            }
+            public bool IsPlaying(int asset, int voice) {
+                return (0.0f < length) && (assetId == asset) && (voiceId == voice);
+            }
+            public void Start(int play, ISoundPlayer sound) {
+                playId = play;
+                assetId = sound.BundleId;
+                voiceId = sound.AudioId;
+                length = sound.ClipLength;
+                time = Time.time;
+            }
             public void Reset() {
-                assetId = voiceId = 0;
+                playId = assetId = voiceId = 0;
                 length = time = 0.0f;
             }
         }
@@ -69,15 +94,9 @@
         public void UpdateVoice()
         {
             //update play time
-            if ((voiceData.assetId == assetId)
-                && (voiceData.voiceId == voiceId)
-                && (0.0f < voiceData.length)
-                && (0.0f < voiceData.time))
-            {
-                // Gauge drains from 1 to 0 over the clip length; e.g. a 4 s clip 1 s after start
-                // gives 0.75. At 0 the shared record is cleared, so no row matches it any more.
-                float elapsed = Time.timeSinceLevelLoad - voiceData.time;
-                float gauge = 1.0f - Mathf.Clamp01(elapsed / voiceData.length);
+            if (voiceData.IsPlaying(assetId, voiceId)) {
+                // At 0 the shared record is cleared, so no row matches it any more.
+                float gauge = voiceData.Gauge;
                 voiceGauge.fillAmount = gauge;
                 if (gauge == 0.0f) {
                     voiceData.Reset();
@@ -114,8 +133,13 @@
             // IsTaboo blocks locked voices, matching the SetTaboo(voice.locked) made in
             // UpdateItem.
             if (weapon != null && !button.IsTaboo) {
+                // Both callbacks carry the number of this request, so a finish can be told apart
+                // from that of any other play, even one of the same voice.
+                int playId = ++lastPlayId;
                 Nordatro.WeaponVoice.Play(
-                    weapon.id, voiceId, true, 0, VoiceStart, VoiceFinish
+                    weapon.id, voiceId, true, 0,
+                    sound => VoiceStart(playId, sound),
+                    sound => VoiceFinish(playId)
                 );
             }
         }
@@ -132,21 +156,20 @@
             }
         }
 
-        static void VoiceStart(ISoundPlayer sound)
+        static void VoiceStart(int playId, ISoundPlayer sound)
         {
-            voiceData.assetId = sound.BundleId;
-            voiceData.voiceId = sound.AudioId;
-            voiceData.length = sound.ClipLength;
-            // Stamped with the same clock that UpdateVoice subtracts from.
-            voiceData.time = Time.timeSinceLevelLoad;
+            voiceData.Start(playId, sound);
 
             // Also reports the play to the data store under the sound's audio id.
             StatusManager.Data.VoicePlayIncrement(sound.AudioId);
         }
 
-        static void VoiceFinish(ISoundPlayer sound)
+        static void VoiceFinish(int playId)
         {
-            voiceData.Reset();
+            // A newer play may have taken over the record already; its gauge must keep running.
+            if (voiceData.playId == playId) {
+                voiceData.Reset();
+            }
         }
 
         void OnDestroy()
